The reward for watching the rewarded video on the end-of-run screen is always exactly double. The factor is fixed in the code, and nothing keeps the multiplier label in step with it. Designers want to tune the bonus per scene, for example to triple the rhythm during an event, without touching code. The counter, the amount credited and the label should all follow one setting. The default must still double, and the label shows "x2" unless it is configured otherwise. A factor below two should never reduce or void the reward.

Today the screen's reward logic lives in DoubleResources. It reads the session's rhythmEarned, animates the counter to rhythmEarned*2 when the amount is positive, and tints the multiplier label. It then credits one more rhythmEarned of Rhythm through PlayerDataManager.IncreaseResource. The literal 2 in the counter call and the implied "one extra copy" in the credit call are the same number written two ways. If someone changes one, they have to remember the other, and the comment above the credit has to change as well.

The label has a similar gap. resourceMultiplierText is a serialized field, but this class only ever sets its colour, in Activate and in DoubleResources. Its text is whatever it was authored with, so the "x2" the player sees and the factor the code applies are linked only by convention. Once the factor becomes tunable, that convention breaks the first time anyone changes it.

So the option I want is a single serialized integer, resourceMultiplier, defaulting to 2. The counter target, the credited amount and the label text all derive from it. The credit becomes rhythmEarned*(multiplier-1). That keeps the existing meaning of "the earned amount plus extra copies", so the number shown equals earned plus credited bonus. At the default it reduces exactly to today's IncreaseResource(ResourceType.Rhythm, rhythmEarned).

A worked example at the default: with 30 earned, the current code animates the counter to 60 and credits 30. With the new lines and resourceMultiplier at 2, the counter goes to 30*2 = 60 and the credit is 30*(2-1) = 30, so nothing changes. With the multiplier set to 3, the counter goes to 90 and 60 is credited. I'll rewrite the comment above the credit to give this three-based example, because the old "30 is added and the counter shows 60" is only true for the default.

The setting needs a lower bound. A serialized 1 would credit nothing while still showing the "activated" text and skipping the interstitial. A 0 or negative value would take rhythm away as the reward for watching an ad. I considered an OnValidate clamp. It only runs in the editor, and a private OnValidate could collide with one in the UIElementWithCounter base that I would still have to check. A read-only ResourceMultiplier property returning Mathf.Max(2, resourceMultiplier) is simpler and works at run time no matter how the value was set. That matters because the scene host adds the component with AddComponent and may probably set fields some other way. Every use goes through that property, so the label can never advertise a factor the reward does not apply.

For the label, I add a serialized format string, resourceMultiplierFormat, defaulting to "x{0}". Activate fills resourceMultiplierText with string.Format of that format and the effective multiplier. I place this right after doubleResourceActivatedText is hidden, alongside the other per-opening resets. If the format is left empty, the label text is not touched. That gives a way to keep a hand-authored or localized label where one exists. I am not adding a localization row for this, because the existing DB.Localize calls use row ids I would have to invent. A plain "x{0}" carries no words to translate anyway.

I considered computing the label only in DoubleResources, since that is where the multiplier matters. But the label is visible before the video is watched; it advertises the bonus. Activate runs every time the screen fills, so the label is correct from the first frame. The colour handling stays as it is. Activate still sets defaultMultiplierColor twice, which is harmless, and I leave it alone because it has nothing to do with this option.

Edge cases in DoubleResources stay as they were. When rhythmEarned is zero or negative, the counter is not animated, exactly as before. The credit call still runs unconditionally, as it does today. At the default that passes the same value as now: 0 for zero earned, and for -5 earned it passes -5. With a larger multiplier a negative amount would be scaled further. That follows from keeping the present unconditional credit, and I don't want to silently change what zero or negative sessions do at the default. The local multiplier variable is read once, so the counter and the credit cannot disagree.

The type of rhythmEarned is probably an int, given the ToString and the *2. Either way, multiplying by an int keeps its type, and I keep var so both UpdateCounter and IncreaseResource receive the same type they receive now. Nothing public changes. The static events, their empty default handlers and the navigation buttons are untouched, so GameManager, TutorialManager and DoubleResourceBtn keep subscribing and getting what they get today. The method and flag names (DoubleResources, resourcesDoubled, OnDoubleResourceClick) describe the default case. I keep them rather than rename, since only their comments mention the factor.

The file's header comment says the success event "doubles the shown rhythm and credits it". I rewrite that sentence to say the rhythm is multiplied by the configured factor, two by default, and that the extra amount is credited. The rest of the header still holds.

A test should pin down these cases. With the default settings, 30 earned gives a counter target of 60, a credit of 30, and a label of "x2". With resourceMultiplier set to 3, the same session gives 90 and 60 and a label of "x3". With resourceMultiplier set to 1, 0 or -4, everything behaves as 2. An empty resourceMultiplierFormat leaves the label's authored text unchanged after Activate. A session with zero rhythm earned leaves the counter text at "0" and credits 0.

One more thing to check by hand is the scene host. It builds this screen in code, so the label there probably starts out with some authored text. After this change, that text is replaced by "x2" when the screen opens, unless the format field is cleared there. That replacement is intended, because the label now states the real factor.

@@ -4,8 +4,9 @@
  * ChestController.OnChestRhythmFly fires, which goes through a delay and a fade in whose callback
  * fills the screen before fading out. Filling reads the session's health, score and rhythm earned
  * from GameManager and PlayerDataManager. The double-resource button plays a rewarded video, and
- * its success event doubles the shown rhythm and credits it; once that has happened, the three
- * navigation buttons skip the interstitial ad.
+ * its success event multiplies the shown rhythm by the configured reward multiplier (two by
+ * default) and credits the extra amount; once that has happened, the three navigation buttons
+ * skip the interstitial ad.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -48,6 +49,18 @@
         private TextMeshProUGUI resourceMultiplierText = null;
         [SerializeField]
         private GameObject doubleResourceActivatedText = null;
+        /// <summary>
+        /// Factor applied to the session's rhythm when the rewarded video succeeds. Values below
+        /// two are treated as two, so watching a video never grants nothing or takes rhythm away.
+        /// </summary>
+        [SerializeField]
+        private int resourceMultiplier = 2;
+        /// <summary>
+        /// Format for resourceMultiplierText; {0} is replaced by the multiplier. Leave empty to
+        /// keep the label's authored text.
+        /// </summary>
+        [SerializeField]
+        private string resourceMultiplierFormat = "x{0}";
 
 
         [SerializeField]
@@ -75,6 +88,14 @@
         /// Set only by DoubleResources; while true the navigation buttons show no interstitial.
         /// </summary>
         private bool resourcesDoubled = false;
+
+        /// <summary>
+        /// resourceMultiplier as applied at run time, never below two.
+        /// </summary>
+        private int ResourceMultiplier
+        {
+            get { return Mathf.Max(2, resourceMultiplier); }
+        }
 
         protected override void OnEnable()
         {
@@ -93,6 +114,10 @@
             counterText.color = defaultResourceCountColor;
             resourceMultiplierText.color = defaultMultiplierColor;
             doubleResourceActivatedText.SetActive(false);
+            // Shows the factor a successful rewarded video applies, so the label always matches
+            // what is credited; an empty format leaves the label as authored.
+            if (!string.IsNullOrEmpty(resourceMultiplierFormat))
+                resourceMultiplierText.text = string.Format(resourceMultiplierFormat, ResourceMultiplier);
             
             // A run counts as failed when health reached zero or below.
             var isFailed = GameManager.Instance.Player.SessionData.currentHealth <= 0;
@@ -198,15 +223,17 @@
             // re-enabled.
             DoubleResourceBtn.OnDoubleResourceBtnClick -= OnDoubleResourceClick;
             var rhythmEarned = GameManager.Instance.Player.SessionData.rhythmEarned;
+            // Read once so the counter and the credited amount always use the same factor.
+            var multiplier = ResourceMultiplier;
             if (rhythmEarned > 0)
-                UpdateCounter(rhythmEarned*2, false, () => {
+                UpdateCounter(rhythmEarned*multiplier, false, () => {
                     counterText.color = multipliedResourceCountColor;
                 });
 
             resourceMultiplierText.color = defaultResourceCountColor;
-            // Credits one more rhythmEarned of Rhythm; with 30 earned, 30 is added and the counter
-            // shows 60.
-            PlayerDataManager.Instance.IncreaseResource(ResourceType.Rhythm, rhythmEarned);
+            // Credits (multiplier - 1) more rhythmEarned of Rhythm; with 30 earned and a multiplier
+            // of 3, 60 is added and the counter shows 90. The default of 2 adds 30 and shows 60.
+            PlayerDataManager.Instance.IncreaseResource(ResourceType.Rhythm, rhythmEarned*(multiplier-1));
 
 
             doubleResourceActivatedText.SetActive(true);
